The PromptPay payment path misreports what happened and does not hold off other payments. Its QR window is opened without waiting for it, so the "slip sent" message never appears and the launcher redraws while the window is still open. If only the lookup of the receiving account name fails, the status says the order could not be created even though the order exists and its QR window opens. And while the order is being created, a PayPal checkout can still start. The flow should wait for the QR window, report the real outcome, and block other payments.

The PromptPay method does three things in order. It creates the order, then fetches the receiving account name through a payment_info call, and then opens a QR window. After that it reads the window's SlipSent flag to decide whether to tell the user their slip has gone to the admin. The comment next to that read says Show is modal. In WPF that is not true. Show returns as soon as the window is on screen, and only ShowDialog blocks until the window closes.

So today w.SlipSent is read at the moment the window appears, before the user could have scanned anything or sent a slip. It is almost certainly false at that point. The "ส่งสลิปแล้ว • เกมจะเปิดให้หลังแอดมินอนุมัติ" message can therefore never be shown. Render also runs right away, behind a window the user is still working in, rather than after they are done with it.

Take a user who scans the code, sends the slip and closes the window. Under the present lines, the status still reads "สร้างคำสั่งซื้อแล้ว • สแกนเพื่อชำระเงิน", and nothing changes when they close the window. With ShowDialog, the method resumes only after the window closes. SlipSent is true by then, and the status becomes the slip-sent message before Render redraws. A user who closes the window without sending a slip keeps the "scan to pay" text, as they do now.

I am keeping Show plus some closed-event wiring off the table. The method is already async and already written as "open, then read the result". ShowDialog makes that shape correct, and the existing comment already describes that intent, so it only needs to name the right call. It is probably safe that PromptPayWindow behaves as a normal dialog under ShowDialog, since it is created and shown from the same UI thread.

The second problem is in the try block. The payment_info call and the J.S read of "promptpay_name" share the same try as CreatePromptPay. If CreatePromptPay succeeds and only payment_info throws, copy is already set. The catch then writes "สร้างคำสั่งซื้อไม่สำเร็จ: " plus the exception message, and the copy == null check lets the QR window open anyway. The existing comment admits the window opens with an empty name. What it does not say is that the status tells the user their order failed while a working QR for that same order sits on screen. A user could reasonably retry and end up with two orders.

The name only labels the QR. Its lookup should not be able to turn a created order into a reported failure. So I wrap the payment_info call and the name read in their own try with a catch that leaves name as an empty string. The "order created" status is set after that inner block, so it is written whether or not the lookup worked. A genuine failure of CreatePromptPay still reaches the outer catch with the same text as before, and copy stays null, so the window is still skipped.

Take the case where payment_info throws with some message. Today the status is "สร้างคำสั่งซื้อไม่สำเร็จ: " followed by that message, and the window opens with an empty name. Afterwards the status is "สร้างคำสั่งซื้อแล้ว • สแกนเพื่อชำระเงิน" and the window opens with an empty name. The window receives the same argument as before; only the misleading status is gone.

The third problem is the busy flag. The method checks busy but never sets it, and the file header says only PayOnline sets it. During the await on CreatePromptPay, only this one button is disabled. A PayPal checkout started from another button passes its own busy check and runs at the same moment. The status text would then be written by both flows in whatever order their awaits finish. The two online paths should exclude each other, the way PayOnline already excludes a second PayOnline.

So PayPromptPay sets busy = true right after its check, and clears it in the existing finally alongside re-enabling the button. Releasing it there and not after the window closes is deliberate. Once the QR window is a modal dialog, the launcher cannot take clicks until it closes, so holding busy through the dialog adds nothing. Clearing it before Render also means Render draws the launcher in its idle state. That probably matters if Render greys out controls while busy is set. Because the release sits in finally, it happens on success, on a failed order and on a failed name lookup alike, so no path can leave the launcher stuck as busy.

Edge cases stay as they were. If busy is already true on entry, the method still returns before touching the button or the status. If CreatePromptPay throws, busy is released, the button comes back, the failure text appears and the method returns before any window. The inner catch swallows only the name lookup, not the order call. PayOnline and PayWallet are untouched; PayOnline keeps honouring busy, and it now also sees it set during a PromptPay order.

Four comments become false and have to be mended. The header sentence saying only PayOnline sets busy now describes both online paths holding it, with the PromptPay path releasing it before its window opens. The comment that said this path never sets busy now says what it does. The comment about payment_info leaving copy set gives way to one saying a failed name lookup leaves the order reported as created. And the modal comment names ShowDialog.

A test should pin down three things. A stubbed payment_info that throws after a successful CreatePromptPay should leave the status on the "order created" text and still open the window. SlipSent set by the window before it closes should produce the slip-sent status. And busy should be true while CreatePromptPay is pending, so a concurrent PayOnline call returns at once, and false once the method has returned on every path.

@@ -1,9 +1,9 @@
 /*
  * Runs three ways to pay for a plan: a PromptPay QR order, an online PayPal checkout that can be
  * cancelled, and a wallet purchase confirmed in a dialog. Each path reports progress through the
- * shared status text. The two online paths check the shared busy flag before starting, and only
- * PayOnline sets it. Every path ends by redrawing the launcher with Render, or with Build after a
- * PayPal payment succeeds.
+ * shared status text. The two online paths check the shared busy flag before starting and hold it
+ * while they talk to the server; the PromptPay path releases it before its QR window opens. Every
+ * path ends by redrawing the launcher with Render, or with Build after a PayPal payment succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,10 @@
     {
         async Task PayPromptPay(string plan, long? target, Button b, string kind, int quantity)
         {
-            // This path checks busy but never sets it; it only disables the button while the order
-            // is being created.
+            // This path holds busy while the order is being created, so a PayPal checkout cannot
+            // start at the same time, and disables the button as well.
             if (busy) return;
+            busy = true;
             b.IsEnabled = false;
             status.Text = AppLanguage.T("กำลังสร้าง QR…");
             // If creating the order throws, copy stays null, so the check after the try block
@@ -34,17 +35,26 @@
             try
             {
                 copy = await AccountService.CreatePromptPay(plan, target, kind, quantity, DiscountFor(kind, target));
-                // If only this payment_info call throws, copy is already set, so the window still
-                // opens with an empty name.
-                var pi = await AccountService.RpcObj("payment_info", null); name = J.S(pi, "promptpay_name");
+                // The name only labels the QR. If looking it up fails, the order still stands, so
+                // the window opens with an empty name and the status still reports the order.
+                try
+                {
+                    var pi = await AccountService.RpcObj("payment_info", null);
+                    name = J.S(pi, "promptpay_name");
+                }
+                catch (Exception) { name = ""; }
                 status.Text = AppLanguage.T("สร้างคำสั่งซื้อแล้ว • สแกนเพื่อชำระเงิน");
             }
             catch (Exception ex) { status.Text = AppLanguage.T("สร้างคำสั่งซื้อไม่สำเร็จ: ") + ex.Message; }
-            finally { b.IsEnabled = true; }
+            finally
+            {
+                busy = false;
+                b.IsEnabled = true;
+            }
             if (copy == null) return;
             var w = new PromptPayWindow(copy, name);
-            w.Show();
-            // Show is modal, so SlipSent is read once the user has closed the window.
+            // ShowDialog is modal, so SlipSent is read only once the user has closed the window.
+            w.ShowDialog();
             if (w.SlipSent) status.Text = AppLanguage.T("ส่งสลิปแล้ว • เกมจะเปิดให้หลังแอดมินอนุมัติ");
             Render();
         }
